Requests that point at a user by id or by fully qualified name do not cope with values that are filled in but mean nothing. An id of Guid.Empty still reads as a given id, and an empty or whitespace-only name reads as a given name, so a receiver testing for null can pick the useless one over the good one. This affects adding a user to a group, removing one from a group, and the per-user entries of the domain requests. Such values should read as not given; real ids and names must come through unchanged.

Three classes here describe a user in the same loose way: AssignUserToGroupRequest, RemoveUserFromGroupRequest and UsersDomainRoleForRequests each have a nullable User id beside a UserFullyQualifiedName string. The comment on the first says a request may carry either or both, and that the class does not check that one is present. So null is the only signal for "not given", and everything that reads these messages has to rest on it.

The trouble is that null is not the only value that names nobody. Guid.Empty is what a default-constructed Guid holds, so a sender that copies a plain Guid field into User produces a nullable that has a value and yet identifies no user. The string has the same hole: a cleared text box gives an empty string or a few spaces, neither of which is null. All three classes use plain auto-properties, so they keep whatever they are handed.

Take a group assignment with User set to Guid.Empty and UserFullyQualifiedName set to "north\anna". Under the present lines User.HasValue is true and User.Value is all zeros. A receiver that prefers the id when it has one, which is the natural order, looks up a user that does not exist and never reaches the perfectly good name. With the new setters User reads as null, the name still reads "north\anna", and the same receiver falls through to it.

The mirror case is a real id together with a name of three spaces. Today the name property returns those three spaces, and a receiver that tests the name against null first treats them as something to look up. Afterwards the name reads as null and the id comes back exactly as it was set. If both are meaningless, both read as null, which is the state a freshly constructed object is already in, so receivers gain no new combination to handle.

I put the rule in the property setters because that is the one point every ordinary assignment passes through, including object initialisers. If the messages are filled on arrival through their properties, which is probably how it works, the receiving side gets the same treatment even when an older sender still puts Guid.Empty on the wire. Normalising only at the sender would leave that case open, and leaving it to each receiver would mean repeating the test wherever one of these pairs is read.

Throwing from the setter is the other obvious option, and I reject it. A request with an empty id and a good name is usable, and an exception would turn it into a failure, possibly in the middle of reading a message. Throwing when both are missing does not fit a setter either, since the two properties are assigned one after the other and the first assignment cannot know what the second will bring. Whether a request that names nobody is an error stays the receiver's decision.

The conversion lives in one small internal static class, UserReferenceHelpers, with one method for the id and one for the name. Three classes need precisely the same rule, and a shared definition keeps them from drifting apart, for instance with one accepting whitespace and another not. It is internal because it is a detail of how these messages store their fields. The id method compares with default(Guid), which is the same value as Guid.Empty, and a null id fails that comparison and is returned as null.

For names I only convert what string.IsNullOrWhiteSpace accepts. It is tempting to trim as well, but a name such as " north\anna" does contain something, and deciding that the leading space is noise is a different rule from deciding that nothing was entered. Changing it silently could also hide a mistake that a receiver would rather report. So any name with at least one visible character is stored verbatim, padding included.

The entries used by the domain requests need one more decision. When an entry ends up with neither an id nor a name, I could filter it out of the Users array, but then a request for three users would quietly become a request for two and the sender would have no hint of it. I leave the array alone: the entry keeps its place and its Role, and both references read as null. The comment on RemoveUserFromDomainRequest says so, because removal is where a silently shortened list would be most confusing.

A caller can notice one thing: reading back a property after assigning Guid.Empty or a blank string gives null, not the assigned value. Code that sets an empty id and then takes User.Value would now get an InvalidOperationException. I consider that acceptable, as such an id never identified anyone, but the places that read User are worth checking for it. The property names, types and accessors stay as they are, so code that passes real values compiles and behaves as before.

Turning auto-properties into properties over private fields deserves a look at how messages are serialised. The domain response types already keep private m_ fields inside messages, so I follow that naming and expect no surprises. It still has to be confirmed that the serialiser works from properties and does not emit the private fields beside them. If it does work from properties, an empty id is sent as null, a value the nullable property could always carry.

A test should run the same cases over all three classes: Guid.Empty gives null, a null id stays null, and a random Guid comes back equal. For names it should cover null, the empty string, spaces and a tab, all giving null, plus a padded name returned character for character to pin down that nothing is trimmed. It should also assign the two properties in both orders to show that neither affects the other, and check that a domain removal request keeps an entry that names nobody. The Role of that entry should still read back as it was set.

@@ -6,7 +6,8 @@
  * constructor that copies another request's fields when it is of the same type. Classes whose
  * payload is a data-model object keep it in an internal key/value form and expose Raw, Get and Set
  * methods. Their _CheckPermission variants pass the acting user, permission type and context to
- * MessageBaseHelpers.
+ * MessageBaseHelpers. Where a user is given by id or by fully qualified name, Guid.Empty and a
+ * blank name are stored as null, so that null is the only form of "not given".
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -729,13 +730,25 @@
 
     /// <summary>
     /// User is nullable and UserFullyQualifiedName is a string, so a request may carry either or
-    /// both; this class does not check that one of them is present. Group is always a required id.
+    /// both; this class does not check that one of them is present. Guid.Empty in User and a blank
+    /// UserFullyQualifiedName are stored as null. Group is always a required id.
     /// </summary>
     public class AssignUserToGroupRequest : RequestMessageBase
     {
-        public Guid? User { get; set; }
-
-        public string UserFullyQualifiedName { get; set; }
+        private Guid? m_User;
+        private string m_UserFullyQualifiedName;
+
+        public Guid? User
+        {
+            get { return this.m_User; }
+            set { this.m_User = UserReferenceHelpers.EmptyIdToNull(value); }
+        }
+
+        public string UserFullyQualifiedName
+        {
+            get { return this.m_UserFullyQualifiedName; }
+            set { this.m_UserFullyQualifiedName = UserReferenceHelpers.BlankNameToNull(value); }
+        }
 
         public Guid Group { get; set; }
 
@@ -770,13 +783,24 @@
     #region RemoveUserFromGroup
     /// <summary>
     /// Same shape as AssignUserToGroupRequest: the user is given by a nullable id or a name string,
-    /// and the group by a required id.
+    /// and the group by a required id. An empty id and a blank name are stored as null here too.
     /// </summary>
     public class RemoveUserFromGroupRequest : RequestMessageBase
     {
-        public Guid? User { get; set; }
-
-        public string UserFullyQualifiedName { get; set; }
+        private Guid? m_User;
+        private string m_UserFullyQualifiedName;
+
+        public Guid? User
+        {
+            get { return this.m_User; }
+            set { this.m_User = UserReferenceHelpers.EmptyIdToNull(value); }
+        }
+
+        public string UserFullyQualifiedName
+        {
+            get { return this.m_UserFullyQualifiedName; }
+            set { this.m_UserFullyQualifiedName = UserReferenceHelpers.BlankNameToNull(value); }
+        }
 
         public Guid Group { get; set; }
 
@@ -944,13 +968,25 @@
     #region AddUserToDomain
     /// <summary>
     /// Per-user entry shared by the add, change-role and remove domain requests. The user is given
-    /// by a nullable id or by name, and Role is a plain uint.
+    /// by a nullable id or by name, and Role is a plain uint. An empty id and a blank name are
+    /// stored as null.
     /// </summary>
     public class UsersDomainRoleForRequests
     {
-        public Guid? User { get; set; }
-
-        public string UserFullyQualifiedName { get; set; }
+        private Guid? m_User;
+        private string m_UserFullyQualifiedName;
+
+        public Guid? User
+        {
+            get { return this.m_User; }
+            set { this.m_User = UserReferenceHelpers.EmptyIdToNull(value); }
+        }
+
+        public string UserFullyQualifiedName
+        {
+            get { return this.m_UserFullyQualifiedName; }
+            set { this.m_UserFullyQualifiedName = UserReferenceHelpers.BlankNameToNull(value); }
+        }
 
         public uint Role { get; set; }
 
@@ -1036,7 +1072,7 @@
     #region RemoveUserFromDomain
     /// <summary>
     /// Reuses UsersDomainRoleForRequests, so each entry carries a Role field as well as the user id
-    /// or name.
+    /// or name. An entry with neither is not dropped: it stays in Users with both read as null.
     /// </summary>
     public class RemoveUserFromDomainRequest : RequestMessageBase
     {
@@ -1069,4 +1105,26 @@
         { }
     }
     #endregion
+
+    #region UserReferenceHelpers
+    /// <summary>
+    /// Shared rule for the requests that give a user by id or by fully qualified name: a value that
+    /// cannot identify anyone is turned into null.
+    /// </summary>
+    internal static class UserReferenceHelpers
+    {
+        public static Guid? EmptyIdToNull(Guid? id)
+        {
+            return id == default(Guid) ? null : id;
+        }
+
+        /// <summary>
+        /// A name with any visible character is returned as it is, without trimming.
+        /// </summary>
+        public static string BlankNameToNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+    }
+    #endregion
 }
